The game-speed tests check only that each speed button sets `Time.timeScale`. Whether the speed actually changes how long a game day lasts is tested once: at the toggle's speed 3, and only after the day has already turned. Nothing shows that the slow (0.4) and fast (2.5) buttons stretch or shorten the day, that a speed holds past midnight, or that a speed changed mid-day leaves the time already passed intact. Nothing shows that loan payments follow game days rather than real time. These rules need tests with bounds tight on both sides of the day's end.

Today the speed job presses the speed toggle, checks that `Time.timeScale` is 3, and runs 1201 frames. It then asserts that the day count is 2. After that it presses the slow, normal and fast buttons in turn and reads `timeScale` each time. So the only evidence that speed changes the length of a day is one upper-bound check at speed 3. It would still pass if a day at speed 3 took 500 frames, or if days counted real time and the run were simply long enough. The slow and fast buttons could set the right number while the day clock ignored it, and no test would notice.

The loan job takes the loan at speed 1 and waits a full real minute. That shows the payment comes at the end of a day. It does not separate "end of a game day" from "end of sixty real seconds", because at speed 1 they are the same moment. A loan taken at another speed is the case that tells them apart.

The file's header states the frame model these tests rest on: 60 frames a second. I will extend it with the rule that at speed s a frame carries s/60 seconds of game time, so the 60 s day lasts 3600 / s frames. Every new count follows from that sentence. The reader should find it next to the existing one rather than re-deriving it in each test.

The loan job already uses a before-and-after pattern. It runs to just short of the day's end and asserts day 1, then runs a little past it and asserts day 2. I want that same two-sided check for every speed, so I will put it in a small helper beside the `Day` property. It takes the day expected before, a frame count that must leave that day running, and a larger count, reached from the same start, by which the next day must have begun. It runs `from` frames, asserts `Day` equals `day`, runs the remaining `to - from` frames and asserts `day + 1`. Both counts are measured from the call. Each test therefore states its window as two numbers that can be checked against the 3600 / s rule.

The setup frames matter in every count. The loan test reasons that the scene's ten setup frames run at speed 1 before the test body, which is about 0.17 s of game time. I keep that assumption, so the remaining day is about 59.83 s.

At speed 3 that remainder takes about 1197 frames. The existing 1201 is therefore a sound upper bound, and I add 1150 as the lower one. At 1150 frames the game time is about 57.7 s, so it is still day 1. At 1201 frames it is about 60.2 s, so day 2 has begun. I also want to pin that the speed survives the day change. So after the first window I assert that `timeScale` is still 3 and run a second window for day 2. From there, 1150 frames bring the clock to about 117.7 s, still short of 120. Another 50 frames, making 1200 in all, bring it to about 120.2 s, and day 3 must have begun.

For the slow button, a day at 0.4 lasts 150 s, which is 9000 frames. From the call, 8900 frames give 0.17 + 59.33 = 59.5 s, still day 1. 9000 frames give 0.17 + 60 = 60.17 s, so day 2. Under the present lines nothing at all is asserted about the day at this speed. With the new lines, a day clock that ignored the slow setting would have turned long before 8900 frames and would fail the first assertion. I also check that `timeScale` is still 0.4 once the day has turned.

For the fast button, a day at 2.5 lasts 24 s, which is 1440 frames. 1400 frames give about 58.5 s and 1440 give about 60.2 s, so the window is 1400 to 1440. This is tighter than I would like, but it stays on the safe side of both bounds by more than a frame's worth of game time. At 2.5 one frame is about 0.042 s, and the margins are about 1.5 s below the day's end and 0.17 s above it.

For the loan, I take the offer through the same panel path as the existing job, press the take button, and then press the fast button. Only after that do I capture `Money`, so the principal is already included. The daily amount is read from the offer text with the existing `Number` helper. At 1400 frames the money must be unchanged and the day still 1. At 1440 frames the day is 2 and the money has dropped by exactly one daily payment. I then run a second day the same way. After 1400 more frames (about 118.5 s) there is still only one payment. After 40 more (about 120.2 s) there are two.

The payment-off test in the rules section multiplies days by one rounded daily payment, so the amount is the same each day. That makes `money - 2 * daily` the right expectation. If payments were tied to real seconds, the first check would still pass, but nothing would arrive at 1440 frames, because only 24 real seconds have gone by. This test tells the two models apart, which the speed-1 loan job cannot.

There is one more rule I want in the rules section: a speed change in the middle of a day scales only what is left of it. I press fast and run 720 frames, which brings the clock to about 30.2 s, half a day. I assert day 1, then press the normal button. At speed 1 the other half is about 29.8 s, or roughly 1790 frames. With the helper, 1750 frames reach about 59.3 s and 1800 reach about 60.2 s. Two wrong designs would fail here. A clock that restarted the day on a speed change would still show day 1 at 1800. A clock that measured real time would need about 2870 more frames, not 1800.

The toggle's comment says it takes any speed but 1 back to 1. The existing lines exercise that from 3 and from 2.5 but never from the slow speed. Since the slow speed is the only one below 1, it is the case where a toggle written as "if faster then normal" would go wrong. So at the end of the speed job I press slow, then the toggle, and assert that `timeScale` is 1. I extend the comment to say the slow speed is covered too.

None of this loosens an existing check. The 1201-frame assertion for speed 3 remains as the upper bound, the `timeScale` reads for every button stay, and the loan and objective jobs are untouched. Separate facts for slow and fast are needed because each test starts from a fresh scene on day 1. Chaining every speed inside one test would make later windows depend on earlier rounding. The helper keeps each window down to two readable numbers, and the comments give the game-time values those numbers stand for.

@@ -4,7 +4,9 @@
  * display. Each test starts from GameTest's loaded scene. Helpers turn research, placing and
  * reading labels into command sequences, and the assertions compare label text with singleton
  * state such as GameDataManager.instance. Frame counts assume 60 frames a second, the rate the FPS
- * label in I3 reports, so a count such as 3500 stands for a span of game or real time.
+ * label in I3 reports, so a count such as 3500 stands for a span of game or real time. At game
+ * speed s (Time.timeScale) a frame carries s/60 s of game time, so the 60 s day lasts 3600 / s
+ * frames: 1200 at speed 3, 1440 at 2.5 and 9000 at 0.4.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,6 +49,17 @@
 	static int Day
 	{
 		get { return GameDataManager.instance.DayCount; }
+	}
+
+	// Runs from frames and asserts that day is still running, then runs on to the to-th frame,
+	// both counted from this call, and asserts that the next day has begun. The two counts
+	// bracket the day's end, so a day that ends too early fails as well as one that ends too late.
+	static void AssertDayEndsBetween(int day, int from, int to)
+	{
+		Run("frames " + from);
+		Assert.Equal(day, Day);
+		Run("frames " + (to - from));
+		Assert.Equal(day + 1, Day);
 	}
 
 	static AudioSource Source(string path)
@@ -101,6 +114,36 @@
 		// The balance falls by at least 1 and at most the daily payment; the range lets part of
 		// the payment go to interest rather than to the balance.
 		Assert.InRange(Number(Label(Loan0 + "txtLoan"), "Balance"), principle - daily, principle - 1);
+	}
+
+	[Fact]
+	public void G1_G4_LoanIsPaidOncePerGameDayAtFastSpeed()
+	{
+		Research("Logistics", "FinancialAid");
+		Run("press " + Bar + "LoanButton");
+		string offer = Label(Loan0 + "txtLoan");
+		Run("press " + Loan0 + "TakeButton", "press Canvas/HUD/FastSpeedButton");
+		// Money is read after the take, so it already holds the principal.
+		int money = Money, daily = Number(offer, "Daily");
+
+		// At speed 2.5 the first day ends between 1400 frames (about 58.5 s of game time with the
+		// 10 setup frames) and 1440 (about 60.2 s); the payment follows the game day, not the
+		// 60 real seconds, which would need 3600 frames.
+		Run("frames 1400");
+		Assert.Equal(1, Day);
+		Assert.Equal(money, Money);
+		Run("frames 40");
+		Assert.Equal(2, Day);
+		Assert.Equal(money - daily, Money);
+
+		// The second day ends 1440 frames after the first: 1400 more make about 118.5 s and 40
+		// more about 120.2 s, and it takes the same daily payment once more.
+		Run("frames 1400");
+		Assert.Equal(2, Day);
+		Assert.Equal(money - daily, Money);
+		Run("frames 40");
+		Assert.Equal(3, Day);
+		Assert.Equal(money - 2 * daily, Money);
 	}
 
 	[Fact]
@@ -154,9 +197,13 @@
 	{
 		Run("press Canvas/HUD/SpeedButton");
 		Assert.Equal(3f, Time.timeScale);
-		// At speed 3 a day takes 20 s
-		Run("frames 1201");
-		Assert.Equal(2, Day);
+		// At speed 3 a day takes 20 s, 1200 frames; with the 10 setup frames, 1150 frames make
+		// about 57.7 s of game time and 1201 about 60.2 s.
+		AssertDayEndsBetween(1, 1150, 1201);
+		// The speed holds across the day change: 1150 more frames make about 117.7 s and 50 more
+		// about 120.2 s, so the second day is as short as the first.
+		Assert.Equal(3f, Time.timeScale);
+		AssertDayEndsBetween(2, 1150, 1200);
 		Run("press Canvas/HUD/SpeedButton");
 		Assert.Equal(1f, Time.timeScale);
 		Run("press Canvas/HUD/SlowSpeedButton");
@@ -165,9 +212,31 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("press Canvas/HUD/FastSpeedButton");
 		Assert.Equal(2.5f, Time.timeScale);
-		// The toggle takes any speed but 1 back to 1
+		// The toggle takes any speed but 1 back to 1, the slow one as well
 		Run("press Canvas/HUD/SpeedButton");
 		Assert.Equal(1f, Time.timeScale);
+		Run("press Canvas/HUD/SlowSpeedButton", "press Canvas/HUD/SpeedButton");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void G4_SlowSpeedStretchesTheDay()
+	{
+		Run("press Canvas/HUD/SlowSpeedButton");
+		// At speed 0.4 a day takes 150 s, 9000 frames; with the 10 setup frames, 8900 frames make
+		// about 59.5 s of game time and 9000 about 60.2 s.
+		AssertDayEndsBetween(1, 8900, 9000);
+		Assert.Equal(0.4f, Time.timeScale);
+	}
+
+	[Fact]
+	public void G4_FastSpeedShortensTheDay()
+	{
+		Run("press Canvas/HUD/FastSpeedButton");
+		// At speed 2.5 a day takes 24 s, 1440 frames; with the 10 setup frames, 1400 frames make
+		// about 58.5 s of game time and 1440 about 60.2 s.
+		AssertDayEndsBetween(1, 1400, 1440);
+		Assert.Equal(2.5f, Time.timeScale);
 	}
 
 	[Fact]
@@ -375,4 +444,16 @@
 		Run("frames 3");
 		Assert.Equal("All objectives done", Label(Objective));
 	}
+
+	[Fact]
+	public void SpeedChangedMidDayOnlyScalesTheRestOfTheDay()
+	{
+		// With the 10 setup frames, 720 frames at 2.5 make about 30.2 s of game time, half a day.
+		Run("press Canvas/HUD/FastSpeedButton", "frames 720");
+		Assert.Equal(1, Day);
+		Run("press Canvas/HUD/NormalSpeedButton");
+		// The other half runs at speed 1: 1750 frames bring the day to about 59.3 s and 1800 to
+		// about 60.2 s, so the game time already passed is kept rather than the day starting again.
+		AssertDayEndsBetween(1, 1750, 1800);
+	}
 }
